When a scenario dialogue cannot be put on screen, because there is no game level or no movie dialogue is created, the flag cleared for it is never set back. After a failed lead dialogue fighting stays disabled, and after a failed closing dialogue FinishDialogue stays false, so anything waiting on either can wait forever. A dialogue that cannot be shown should count as over: fighting is enabled again after a failed lead dialogue, FinishDialogue reads true after a failed closing one, and a warning gives the dialogue ID. Dialogues that do appear must behave as they do today.

Each of the two coroutines clears a flag before its dialogue appears: the lead one clears sdUICharacter.IsFight and the finish one clears m_isFinishDialogue. Both count on OnFinish to set the flags back, and OnFinish runs only through guideDialogueEnd. ShowWord subscribes it there as its last step with a movie dialogue in hand. If that step is never reached, nothing is left to restore the flag.

There are two ways to miss it. ShowWord returns false when no game level exists, but both coroutines call it as a bare statement and throw the result away. When AddMovieDialogue gives null, ShowWord skips the subscription and still returns true, as its own summary admits. So the caller ignores one failure and is told that the other is a success. Both halves need attention, since checking the result alone would still miss the second case.

I start with the return value. Ending ShowWord with a test of movieD against null makes true mean that a dialogue was set up and OnFinish is hooked, and false mean that OnFinish will not come. The subscription sits just above that return, so the answer matches what happened. ShowWord has no access modifier, which makes it private, so the altered meaning stays inside the class.

Each coroutine then reacts to false by setting back the one flag it cleared. Calling OnFinish from the failure branch is tempting because it already sets both flags, but it is written for a dialogue that really ended: it unsubscribes itself and stops movement as well. It would also enable fighting after a failed closing dialogue, although the finish coroutine never disabled it. If a lead dialogue were still on screen at that moment, this would cut short the fighting lock that belongs to it. Keeping each flag with the coroutine that cleared it avoids such crossings.

Take a closing dialogue with ID 1203 where AddMovieDialogue gives null. Today m_isFinishDialogue goes false, a frame passes, ShowWord returns true, and the flag stays false because OnFinish was never hooked. With the new check ShowWord returns false, a warning ending in 1203 is logged, and m_isFinishDialogue is true again right after that one frame. For a lead dialogue with ID 1101 and no game level, ShowWord already returns false today and IsFight still stays false; afterwards the same false leads to IsFight being set to true.

When the dialogue does appear, ShowWord returns true as before, neither failure branch runs, and the flag stays cleared until OnFinish. The lead coroutine's waits also keep their place ahead of the ShowWord call, so fighting is not enabled early while the scene is loading. I considered clearing the flags only once ShowWord succeeds, but that would let the player fight during those waits and would leave FinishDialogue true for the frame before the closing dialogue, which is a visible change for the working case.

The warning is worth having because a skipped dialogue is otherwise silent, and the ID is what one needs to look it up in the configuration. Several comments have to follow. The summary of ShowWord describes the stuck flag as current behaviour, and the one on m_isFinishDialogue says that only OnFinish ends the false period; both would become wrong. The header and the coroutine summaries should mention the failure path too. Code that reads FinishDialogue after a failed closing dialogue will now see true where it used to see false, and probably that is what it is waiting for.

A test should pin down both failures for both coroutines: with no game level and with a null movie dialogue, the lead path ends with IsFight true and the finish path ends with FinishDialogue true one frame after it starts. It should also check that a failed closing dialogue leaves IsFight alone, and that with a working movie dialogue each flag stays false until guideDialogueEnd fires. That last check guards against restoring too eagerly.

@@ -5,7 +5,8 @@
  * entry of MissionPanel._missionGotos matches its main task. The coroutines then pass the dialogue
  * ID to ShowWord, whose movie dialogue calls OnFinish through guideDialogueEnd. The lead coroutine
  * clears sdUICharacter.IsFight and the finish coroutine clears FinishDialogue; OnFinish sets both
- * back to true.
+ * back to true. When the dialogue can not be shown OnFinish never runs, so each coroutine then sets
+ * back the flag it cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
     int m_iLevelID = 0;
     /// <summary>
     /// Starts true and is false only between the start of FinishDialogueCorutine and the run of
-    /// OnFinish.
+    /// OnFinish, or until that coroutine finds that the dialogue can not be shown.
     /// </summary>
     bool m_isFinishDialogue = true;
 
@@ -151,9 +152,9 @@
 
 
     /// <summary>
-    /// Returns false only when no game level exists. When AddMovieDialogue gives null it still
-    /// returns true, but OnFinish is not hooked, so FinishDialogue stays false after a finish
-    /// dialogue.
+    /// Returns true only when a movie dialogue was set up and OnFinish is hooked to its end.
+    /// Returns false when no game level exists or AddMovieDialogue gives null. OnFinish will not
+    /// run for that dialogue, so the caller has to set back the flag it cleared.
     /// </summary>
     bool ShowWord(string strParam)
     {
@@ -177,7 +178,8 @@
             sdGameLevel.instance.guideDialogueEnd += OnFinish;
         }		
 
-        return true;
+        // Without a movie dialogue OnFinish is not hooked, so the caller must not wait for it.
+        return null != movieD;
     }
     /// <summary>
     /// Unsubscribes itself so that one dialogue end runs it once. It then stops movement, hides the
@@ -198,7 +200,8 @@
 
     /// <summary>
     /// Disables fighting, then waits frame by frame until the scene has finished loading and the
-    /// fight UI's m_isRemoveDebuff is set.
+    /// fight UI's m_isRemoveDebuff is set. Enables fighting again at once when the dialogue can not
+    /// be shown.
     /// </summary>
     IEnumerator LeadDialogueCorutine(int iDialogue)
     {
@@ -210,17 +213,28 @@
         while (false == sdUICharacter.Instance.GetFightUi().GetComponent<sdFightUi>().m_isRemoveDebuff)
             yield return null;
         
-        ShowWord(iDialogue.ToString());
-    }
-
-    /// <summary>
-    /// Clears FinishDialogue and waits one frame before showing the dialogue.
+        if (!ShowWord(iDialogue.ToString()))
+        {
+            // No dialogue end will come, so the fight lock taken above is released here.
+            Debug.LogWarning("Lead dialogue can not be shown : " + iDialogue);
+            sdUICharacter.Instance.IsFight = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears FinishDialogue and waits one frame before showing the dialogue. Sets FinishDialogue
+    /// back at once when the dialogue can not be shown.
     /// </summary>
     IEnumerator FinishDialogueCorutine(int iDialogue)
     {
         m_isFinishDialogue = false;
         yield return null;
 
-        ShowWord(iDialogue.ToString());
+        if (!ShowWord(iDialogue.ToString()))
+        {
+            // IsFight is left alone, because this coroutine did not clear it.
+            Debug.LogWarning("Finish dialogue can not be shown : " + iDialogue);
+            m_isFinishDialogue = true;
+        }
     }
 }
